Application aliases are not normalised the same way when applications are created, looked up and removed. Only leading slashes are trimmed, so an alias with a trailing slash or stray spaces, such as "decisions/", gives a path that never matches the application created as "/decisions". Removal then silently does nothing. Worse, an alias made only of slashes resolves to "/", the site's root application, so uninstalling with it removes the whole site's root application. Creating with it collides with the root. Aliases should resolve to one consistent path, and creation and removal should refuse anything that names the root.

Three methods build an application path from an alias, and all of them do it the same way: "/" plus the alias with leading slashes trimmed. `CreateIISVirtualDirectory` does it into `iisPath`. `DeleteIISVirtualDirectory` and `GetApplication` rebuild it inline inside their loops and compare it to each application's `Path` with `OrdinalIgnoreCase`. The file's header comment presents this as the thing that keeps creation, lookup and deletion in agreement. That holds only for aliases that differ in their leading slashes.

The first problem is trailing characters. `TrimStart('/')` leaves a trailing slash and any surrounding white space in place. Take `DeleteIISVirtualDirectory("decisions/", site)` on a site whose application was created as "/decisions". Today it compares "/decisions" against "/decisions/", finds no match, logs "Application with name decisions/ not found on IIS." and returns without an error. The application stays installed and the caller has no sign that anything went wrong. `GetApplication` has the same blind spot. It returns null, so `ApplicationHostedInIIS` reports false for an application that is there. On the creation side, "decisions/" is handed to `Applications.Add` as "/decisions/". IIS probably either rejects that path or stores an application that later lookups by "decisions" will not find.

The second problem is more serious. Any alias that reduces to nothing after trimming yields the path "/", which is the root application of the site. `DeleteIISVirtualDirectory` only guards against null or empty strings, so "/" or "//" passes the guard. Then the loop matches the root application, `Applications.Remove` removes it and `CommitChanges` persists that. One uninstall with a malformed alias takes the site's root application away. In `CreateIISVirtualDirectory` the same alias makes `Applications.Add("/", directory)` collide with the existing root. That probably fails inside the library with a duplicate-entry error rather than a clear argument error, and it fails only after a `ServerManager` has been opened. A null alias there is not checked at all and ends in a `NullReferenceException`.

I want one private function that turns an alias into a path. It trims surrounding white space first, then slashes at both ends, then puts a single leading slash back. "app", "/app", "/app/" and " /app " all become "/app". On top of it sits a second private function for the two methods that change IIS, creation and deletion. It keeps the existing null-or-empty check with the same message and parameter name. It then refuses a path that came out as "/" with an `ArgumentException` saying the alias cannot name the root application of the site.

The root restriction applies only to creation and deletion, and that is deliberate. The root of a site is configured only through `InstallOnRootIIS`, which repoints the root's physical path. Nothing should ever add or remove the root through an alias. Lookup is different. `GetApplication(site, "/")` returns the root application today, and `ApplicationHostedInIIS` therefore answers true for it. The setup code probably relies on that answer to skip creating an application when installing on the root, so lookup keeps returning the root for such an alias.

In `GetApplication` I also have to keep the null case unchanged. Today a null `virtualDirectoryName` throws inside the try block and the method logs and returns null. If the shared normalisation turned null into "/", lookup would start returning the root for null, which is a quiet change nobody asked for. So the plain normalisation does not special-case null. `alias.Trim()` throws on null, the exception lands in the same catch block, and the result is still null. I compute the path once before the loop, not on every iteration, since it does not depend on the application being inspected.

In `DeleteIISVirtualDirectory` the guard moves into the shared function, and the function is called as the very first statement. Callers that pass an empty alias still get an `ArgumentException` with "alias cannot be null nor empty" and parameter name "alias", so the behaviour the old comment describes stays true. The only new case is the root one. That check also runs before the `ServerManager` is opened, so a rejected alias never touches IIS configuration. The loop then compares against the computed `iisPath`. The log lines keep using the alias as passed, since that is what the caller recognises.

In `CreateIISVirtualDirectory` the same function runs before the debug log and the manager. Null, empty, white-space-only and slash-only aliases all fail fast with an argument error. While I am in that spot, the method sets `preloadEnabled` by indexing `Applications[iisPath]` again right after `Add`. That works only if the indexer resolves the path exactly as it was added. `Add` already returns the new `Application`, so I keep that reference and set both the pool name and the preload flag on it. This removes a second lookup that could disagree with the first, and the comment about setting the pool before the commit gets updated to cover the preload flag too.

I considered fixing each call site by hand with `Trim('/')` in three places. That repeats the string handling that already drifted into three inline copies, and it puts the root check in two of them by separate code. One function for the path and one for the child-only rule keeps the rule in a single spot. Future methods can reuse them. I also considered rejecting trailing slashes as invalid instead of trimming them. But the existing code already treats "/app" and "app" as the same alias, and extending that leniency to the other end is the least surprising behaviour.

Every existing use keeps its result. The wizard passes a virtual directory name to `ApplicationHostedInIIS`, `CreateIISVirtualDirectory` and `DeleteIISVirtualDirectory`, and a plain name such as "decisions" produces exactly the same path as before. The tests create "decisions", check that it is hosted, delete it as "/decisions" and check that it is gone. Under the new lines both spellings still resolve to "/decisions". `InstallOnRootIIS`, the pool functions and the listing functions do not build application paths from aliases and are untouched.

Two examples show the difference. First, `DeleteIISVirtualDirectory("/", "Default Web Site")`. Today the path is "/", the root application matches, and it is removed and committed. With the new lines it throws `ArgumentException` with parameter "alias" before any manager is created, and the root survives. Second, `ApplicationHostedInIIS(site, " decisions/ ")` with an application at "/decisions". Today it compares against "/ decisions/ ", finds nothing and returns false. With the new lines the path becomes "/decisions", the application is found, and the result is true.

The header comment has to describe the wider trimming and the refusal of root aliases in creation and deletion, and the example comment in the creation method needs the trailing-slash case. Tests should pin down several cases. Creating "decisions/" must make the application findable as "decisions". Deleting "decisions/" must remove an application created as "decisions". Both creation and deletion with "/", "//" and " " must throw `ArgumentException` and leave the root application in place. An empty alias must still produce the old message. `ApplicationHostedInIIS(site, "/")` must still report the root as hosted.

@@ -3,9 +3,12 @@
  * pools, adds, repoints, finds and removes applications under a site, lists pools and sites, and
  * stops or restarts IIS with iisreset. Each method opens its own ServerManager, and edits become
  * persistent only when CommitChanges is called on that same manager. Applications are matched by a
- * path built as "/" plus the alias with leading slashes trimmed, so creation, lookup and deletion
- * agree on the form. Pool creation logs and rethrows errors, while the listing and lookup methods
- * log and return an empty array or null instead.
+ * path built as "/" plus the alias with surrounding white space and leading and trailing slashes
+ * trimmed, so creation, lookup and deletion agree on the form. An alias that trims down to nothing
+ * names the root application of the site: creation and deletion refuse it, since the root is only
+ * configured through InstallOnRootIIS, while lookup still finds the root for it. Pool creation logs
+ * and rethrows errors, while the listing and lookup methods log and return an empty array or null
+ * instead.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -68,14 +71,18 @@
 		/// <param name="applicationPool">The application pool.</param>
 		public static void CreateIISVirtualDirectory(string directory, string alias, string site, string applicationPool)
 		{
+			// For example, "app", "/app" and "/app/" all become "/app". An alias that names the root
+			// application is refused before IIS is touched, as it would collide with the root.
+			string iisPath = GetChildApplicationPath(alias, nameof(alias));
+
 			Log.Current.LogDebug($"Getting an IIS7 Manager for site: {site} with app pool {applicationPool}");
 			using var iis = new Microsoft.Web.Administration.ServerManager();
 
-			// For example, both "app" and "/app" become "/app".
-			string iisPath = "/" + alias.TrimStart('/');
-			// Add returns the new application, so its pool is set before the commit below.
-			iis.Sites[site].Applications.Add(iisPath, directory).ApplicationPoolName = applicationPool;
-			iis.Sites[site].Applications[iisPath].SetAttributeValue("preloadEnabled", true);
+			// Add returns the new application, so its pool and preload flag are set on it before the
+			// commit below, without looking the path up a second time.
+			Application application = iis.Sites[site].Applications.Add(iisPath, directory);
+			application.ApplicationPoolName = applicationPool;
+			application.SetAttributeValue("preloadEnabled", true);
 
 			iis.Sites[site].Start();
 			iis.CommitChanges();
@@ -104,8 +111,10 @@
 
 		internal static void DeleteIISVirtualDirectory(string alias, string site)
 		{
-			// Unlike pool creation, a missing alias raises ArgumentException here.
-			if (string.IsNullOrEmpty(alias)) throw new ArgumentException("alias cannot be null nor empty", nameof(alias));
+			// Unlike pool creation, a missing alias raises ArgumentException here. So does an alias
+			// made only of slashes or white space, which would otherwise match and remove the root
+			// application of the site.
+			string iisPath = GetChildApplicationPath(alias, nameof(alias));
 
 			using var iis = new Microsoft.Web.Administration.ServerManager();
 			Log.Current.LogDebug("Looking for " + alias + " application on IIS");
@@ -117,7 +126,7 @@
 				foreach (Application eachApp in iis.Sites[site].Applications)
 				{
 					// The comparison ignores case and the first matching application wins.
-					if (eachApp is { } && string.Equals(eachApp.Path, "/" + alias.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+					if (eachApp is { } && string.Equals(eachApp.Path, iisPath, StringComparison.OrdinalIgnoreCase))
 					{
 						Log.Current.LogDebug(alias + " application was found on IIS");
 						app = eachApp;
@@ -195,11 +204,14 @@
 				// Unlike the other methods, this manager is not disposed, since the Application it
 				// yields is returned to the caller.
 				var iis = new Microsoft.Web.Administration.ServerManager();
+				// Built the same way as on creation, so "app/" finds the application created as
+				// "/app". A name of only slashes still finds the root application.
+				string iisPath = GetApplicationPath(virtualDirectoryName);
 				if (iis.Sites is { } && iis.Sites[site] is { })
 				{
 					foreach (Application eachApp in iis.Sites[site].Applications)
 					{
-						if (eachApp is { } && string.Equals(eachApp.Path, "/" + virtualDirectoryName.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+						if (eachApp is { } && string.Equals(eachApp.Path, iisPath, StringComparison.OrdinalIgnoreCase))
 						{
 							Log.Current.LogDebug("decisions app was found");
 							return eachApp;
@@ -233,6 +245,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the IIS application path for an alias. Surrounding white space and leading and
+		/// trailing slashes are trimmed and a single leading slash is put back, so "app", "/app",
+		/// "/app/" and " /app " all become "/app". An alias made only of slashes or white space
+		/// yields "/", the root application of the site.
+		/// </summary>
+		/// <param name="alias">The alias.</param>
+		/// <returns>The application path.</returns>
+		private static string GetApplicationPath(string alias)
+		{
+			return "/" + alias.Trim().Trim('/');
+		}
+
+		/// <summary>
+		/// Builds the IIS application path for an alias that must name an application below the
+		/// root of a site, as used when creating or deleting applications.
+		/// </summary>
+		/// <param name="alias">The alias.</param>
+		/// <param name="paramName">Name of the parameter reported in the exception.</param>
+		/// <returns>The application path.</returns>
+		/// <exception cref="System.ArgumentException">The alias is null, empty or names the root application.</exception>
+		private static string GetChildApplicationPath(string alias, string paramName)
+		{
+			if (string.IsNullOrEmpty(alias)) throw new ArgumentException("alias cannot be null nor empty", paramName);
+
+			string iisPath = GetApplicationPath(alias);
+			if (iisPath == "/") throw new ArgumentException("alias cannot name the root application of the site", paramName);
+
+			return iisPath;
+		}
+
 		public static void StopIIS()
 		{
 			Log.Current.LogDebug("Stopping IIS");
